The group filter in the window for assigning collection points to a tracking accepts only one group name, spelled exactly as stored. Anyone who needs several groups has to run the assignment once per group, and a mistyped name simply selects nothing. Let users enter several groups separated by semicolons, use * for any characters, and leave groups out with a leading exclamation mark. The group box should explain this notation and show how many stored points each entry covers. Before assigning, ask for confirmation if an entry matches no stored point. Any text that finds a group today must keep finding exactly that group.

The group condition in UpdateFilteredCollectionPoints is a single comparison: when cbFilterGroup is ticked, a point stays only if cp.Group == groupName, where groupName is the complete text of the box. One run can therefore cover exactly one group. Nothing in the box can say "these three groups" or "everything that starts like this", so a user with related groups has to repeat the whole selection and assignment for each of them.

The same comparison is also silent about mistakes. If the typed name differs from the stored one by a letter or a trailing space, the condition is false for every point and the selection is empty. buttonExecute_MouseUp then refreshes the selection and goes straight on to create the equipment. With a single name an empty map is at least a clue. Once several names are allowed, one misspelled name among four would be hidden by the other three, so telling the user about dead entries belongs to this feature and is not an extra.

I keep the existing text box and give its text a small notation. Entries are separated by semicolons, a star stands for any run of characters, and a leading exclamation mark takes a group out again. A list of groups with check boxes would be the other obvious route, but it needs new controls in the window's markup and gets unwieldy when there are many groups. A text notation fits the box and the check box that are already wired up, and it expresses prefixes, which a list does not.

The main risk is compatibility. Group names are probably free text, so a stored group may well contain a semicolon, a star or an exclamation mark. My rule is that the complete typed text is first looked up among the stored group names, and if it is one of them it is taken literally, with no splitting and no placeholder. Any text that finds a group under the present comparison therefore gives the same group condition afterwards. Only texts that name no stored group, and so select nothing today, get the new reading.

That rule also settles the empty box. Today a ticked filter with no text selects points whose Group is the empty string. If such points exist, the empty text is found among the stored names and becomes one literal entry, so they are still selected. If none exist, splitting yields no entries at all, and a filter without entries matches nothing, which is again the present result. I do not want an empty box to suddenly mean "all groups".

Take stored groups Nord 1, Nord 2, Nord 3 and Hafen, plus one point whose Group is null, and the text "Nord*;Hafen;!Nord 3". Under the present lines every point is compared with that whole string, none is equal, and the selection is empty. Under the new lines there are three entries. Nord 3 is rejected by the exclusion, Nord 1 and Nord 2 pass through the placeholder, Hafen passes by name, and the point with the null group is not covered. The tooltip reports 3 for Nord*, 1 for Hafen and 1 for the exclusion.

Now take "Nord 1;Haffen". Today this is empty as well. Afterwards Nord 1 is selected on the map, the tooltip shows 0 for Haffen, and executing asks whether to go on, naming Haffen, before any equipment exists. For plain "Nord 1" nothing differs: the text is a stored name, it becomes one literal entry, and the comparison is the same equality as before, still sensitive to upper and lower case.

Exclusions need a clear order. An exclusion wins over every other entry wherever it stands in the text, because otherwise "!Nord 3;Nord*" and "Nord*;!Nord 3" would differ for no reason a user could guess. If the text holds only exclusions, everything they do not cover is selected, so "!Hafen" gives the three Nord groups and also the point without a group. An exclamation mark with nothing behind it names no group, and I drop it just like an empty entry between two semicolons.

The hit counts are taken over all stored collection points, not over those left after the fraction filter. The question they answer is whether the entry names a group that exists. If I counted the remainder, a correct group would look like a typing error as soon as the chosen fraction happened not to occur in it. That is why the result of GetAll goes into a list first: it is read once and serves both the counts and the filter chain. The group filter still combines with the other conditions as before.

Misspelled exclusions deserve the same attention as misspelled inclusions, and arguably more. "Nord*;!Nord 33" would assign Nord 3 although the user meant to leave it out, and nothing on the map says so. So the question before executing covers every entry with a count of zero, and exclusions appear there with the word "ohne" in front. I ask instead of refusing, since a user may reasonably reuse a text in which one group no longer exists.

The placeholder is translated into a regular expression. The name is escaped first, so that dots, brackets or plus signs in a group name stay ordinary characters, and only the escaped star is turned into "any characters". Both ends are anchored, which makes "Nord" without a star an exact name and not a substring search. Entries without a star need no expression at all and use plain equality. A null group has to be kept away from the expression, because Regex.IsMatch throws on null, and one such point would make the whole filter update fail.

State has to stay consistent with the selection. The new filter is built in a local variable and stored only after filteredPoints has been replaced and highlighted. If something throws while the points are read, the previous filter and the previous selection remain together, and the question before executing refers to the selection that would really be handed over. When the check box is not ticked the stored filter is null, so no question comes up and the tooltip shows only the notation.

The notation has to be discoverable without new controls, so the tooltip of txtGroupFilter carries a short explanation, an example, and the counts while the filter is on. It is refreshed at the end of each successful filter update. If the markup already gives the box a tooltip, this one replaces it, which still has to be checked. TrackingManagerXUI creates the window from a tracking and the map host, and the constructor it uses is untouched.

Tests should pin down the filter on plain strings: a single stored name, the empty text with and without an empty group, a stored name that itself contains a semicolon or a star, several entries with spaces around them, an exclusion before and after the entry it restricts, only exclusions, a lone exclamation mark, a name with regular expression characters, and a null group against a placeholder. For the window it is worth checking by hand that answering no leaves the tracking as it was and the window open for correcting the text.

@@ -2,7 +2,8 @@
  * Lets the user select stored collection points by fraction, tour, group name and drawn or chosen
  * region, and assigns them to the given tracking in place. Each filter change calls
  * UpdateFilteredCollectionPoints, which rebuilds the selection and highlights it on the map
- * through IsActive. Choosing a fraction first narrows the tour list. Executing hands the selection
+ * through IsActive. Choosing a fraction first narrows the tour list. The group box takes several
+ * names, placeholders and exclusions, see GroupNameFilter. Executing hands the selection
  * to ApplyCollectionPoints, and closing the window removes the highlights, the region and the map
  * tool.
  */
@@ -20,6 +21,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Text.RegularExpressions;
 	using System.Windows;
 
 	public partial class TrackingCollectionPointEquipmentFromFilterXUI : Window
@@ -30,6 +32,12 @@
 		private IEnumerable<CollectionPoint> filteredPoints;
 
 		/// <summary>
+		/// The group filter that led to filteredPoints, or null while the group filter is switched
+		/// off.
+		/// </summary>
+		private GroupNameFilter groupFilter;
+
+		/// <summary>
 		/// UpdateTourList runs before the first filtering so that the tour combo is filled. Speeds
 		/// are computed once here because ApplyCollectionPoints picks waypoints by Speed.
 		/// </summary>
@@ -60,6 +68,12 @@
 			try
 			{
 				UpdateFilteredCollectionPoints();
+				// The tracking is changed in place, so the question comes before anything is assigned.
+				if (ConfirmUnmatchedGroups() == false)
+				{
+					return;
+				}
+
 				TrackingCollectionPointEquipment equipment = new TrackingCollectionPointEquipment(Impl.Instance.Resources);
 				// The cast truncates the parsed value, e.g. 12.7 becomes 12.
 				equipment.MaxDistanceToTracking = (int)txtMaxDistance.Text.ToDouble();
@@ -88,6 +102,36 @@
 		}
 
 		/// <summary>
+		/// Asks whether to go on when entries of the group filter cover no stored collection point,
+		/// which usually means a typing error. Returns true without asking if there are none.
+		/// </summary>
+		private bool ConfirmUnmatchedGroups()
+		{
+			if (groupFilter == null)
+			{
+				return true;
+			}
+
+			List<string> unmatched = groupFilter.Terms
+				.Where(t => t.MatchCount == 0)
+				.Select(t => t.DisplayText)
+				.ToList();
+			if (unmatched.Count == 0)
+			{
+				return true;
+			}
+
+			return MessageBox.Show(
+				String.Format(
+					"Zu folgenden Angaben im Gruppenfilter gibt es keine Sammelstellen:\r\n{0}\r\nWollen Sie trotzdem fortfahren?",
+					String.Join("\r\n", unmatched)),
+				"Fortfahren",
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question
+				) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
 		/// Only non-archived tours are listed. When a fraction is selected, only tours that carry
 		/// it as first or second fraction are listed.
 		/// </summary>
@@ -112,7 +156,8 @@
 
 		/// <summary>
 		/// All active filters combine, so a point must pass every one. Errors are logged rather
-		/// than shown.
+		/// than shown. The group filter is stored together with the selection it produced, so both
+		/// keep their previous state if reading the points fails.
 		/// </summary>
 		private void UpdateFilteredCollectionPoints()
 		{
@@ -125,15 +170,19 @@
 
 				// The fraction filter applies only when a fraction is selected. With the empty
 				// entry selected, no fraction filter is applied.
-				IEnumerable<CollectionPoint> points = Impl.Instance.Resources.GetAll<CollectionPoint>();
+				List<CollectionPoint> allPoints = Impl.Instance.Resources.GetAll<CollectionPoint>().ToList();
+				IEnumerable<CollectionPoint> points = allPoints;
+				GroupNameFilter newGroupFilter = null;
 				if (filterFraction != null)
 				{
 					points = points.Where(cp => cp.Vats.Any(v => v.Fraction == filterFraction));
 				}
 				if (cbFilterGroup.IsChecked == true)
 				{
-					// Compares for an exact match with the typed text.
-					points = points.Where(cp => cp.Group == groupName);
+					// The entries are counted against all stored points, not only those left by the
+					// other filters, so an entry without hits really names no existing group.
+					newGroupFilter = new GroupNameFilter(groupName, allPoints.Select(cp => cp.Group).ToList());
+					points = points.Where(cp => newGroupFilter.IsMatch(cp.Group));
 				}
 				if (filterRegion != null)
 				{
@@ -150,11 +199,33 @@
 				filteredPoints.ForEach(cp => cp.IsActive = false);
 				filteredPoints = points.ToList();
 				filteredPoints.ForEach(cp => cp.IsActive = true);
+
+				groupFilter = newGroupFilter;
+				UpdateGroupFilterHint();
 			}
 			catch (Exception ex)
 			{
 				this.GetLogger().Error(ex);
 			}
+		}
+
+		/// <summary>
+		/// Explains the notation of the group filter in the tooltip of its text box. While the
+		/// filter is switched on, the tooltip also shows how many stored collection points each
+		/// entry covers.
+		/// </summary>
+		private void UpdateGroupFilterHint()
+		{
+			string hint = "Mehrere Gruppen mit ';' trennen, '*' steht für beliebige Zeichen, '!' schließt eine Gruppe aus.\r\n"
+				+ "Beispiel: Nord*;Hafen;!Nord 3";
+			if (groupFilter != null)
+			{
+				foreach (GroupNameTerm term in groupFilter.Terms)
+				{
+					hint += String.Format("\r\n{0}: {1} Sammelstellen", term.DisplayText, term.MatchCount);
+				}
+			}
+			txtGroupFilter.ToolTip = hint;
 		}
 
 		/// <summary>
@@ -322,5 +393,121 @@
 				this.GetLogger().Error(ex);
 			}
 		}
+
+		/// <summary>
+		/// The text of the group box, split into entries. Entries are separated by ';', '*' stands
+		/// for any characters and a leading '!' excludes a group. A text that is itself the name of
+		/// a stored group is taken literally, so groups with these characters in their name can
+		/// still be selected.
+		/// </summary>
+		private class GroupNameFilter
+		{
+			private const char TermSeparator = ';';
+			private const char ExclusionSign = '!';
+
+			private readonly List<GroupNameTerm> terms = new List<GroupNameTerm>();
+
+			/// <summary>
+			/// storedGroups holds the group of every stored collection point, one element per point,
+			/// because the entries count their hits in it.
+			/// </summary>
+			public GroupNameFilter(string text, List<string> storedGroups)
+			{
+				if (storedGroups.Contains(text))
+				{
+					terms.Add(new GroupNameTerm(text, false, false, storedGroups));
+					return;
+				}
+
+				foreach (string entry in text.Split(TermSeparator).Select(t => t.Trim()).Distinct())
+				{
+					bool isExclusion = entry.Length > 0 && entry[0] == ExclusionSign;
+					string name = isExclusion ? entry.Substring(1).Trim() : entry;
+
+					// Empty entries and a single '!' name no group.
+					if (name.Length > 0)
+					{
+						terms.Add(new GroupNameTerm(name, isExclusion, true, storedGroups));
+					}
+				}
+			}
+
+			public IEnumerable<GroupNameTerm> Terms
+			{
+				get { return terms; }
+			}
+
+			/// <summary>
+			/// Exclusions win over all other entries, wherever they stand in the text. If there are
+			/// only exclusions, every group they do not cover matches. Without any entry nothing
+			/// matches.
+			/// </summary>
+			public bool IsMatch(string group)
+			{
+				if (terms.Count == 0)
+				{
+					return false;
+				}
+				if (terms.Any(t => t.IsExclusion && t.IsMatch(group)))
+				{
+					return false;
+				}
+				return terms.All(t => t.IsExclusion)
+					|| terms.Any(t => t.IsExclusion == false && t.IsMatch(group));
+			}
+		}
+
+		/// <summary>
+		/// One entry of the group filter: a group name, possibly with placeholders, that is either
+		/// selected or excluded.
+		/// </summary>
+		private class GroupNameTerm
+		{
+			private const string Placeholder = "*";
+
+			private readonly string name;
+			private readonly Regex pattern;
+
+			public GroupNameTerm(string name, bool isExclusion, bool allowPlaceholder, List<string> storedGroups)
+			{
+				this.name = name;
+				IsExclusion = isExclusion;
+				if (allowPlaceholder && name.Contains(Placeholder))
+				{
+					// Everything but the placeholder is escaped and has to match literally.
+					pattern = new Regex(
+						@"\A" + Regex.Escape(name).Replace(@"\*", ".*") + @"\z",
+						RegexOptions.Singleline);
+				}
+				MatchCount = storedGroups.Count(g => IsMatch(g));
+			}
+
+			public bool IsExclusion { get; private set; }
+
+			/// <summary>
+			/// Number of stored collection points whose group this entry covers, regardless of the
+			/// other filters.
+			/// </summary>
+			public int MatchCount { get; private set; }
+
+			public string DisplayText
+			{
+				get { return IsExclusion ? "ohne " + name : name; }
+			}
+
+			/// <summary>
+			/// Tells whether the entry covers the group. Whether that selects or excludes the group
+			/// is decided by GroupNameFilter.
+			/// </summary>
+			public bool IsMatch(string group)
+			{
+				if (pattern == null)
+				{
+					return group == name;
+				}
+				// Points without a group are never covered by a placeholder.
+				return group != null && pattern.IsMatch(group);
+			}
+		}
 	}
 }
